The startup tests leave room for a start that quietly loses a player's progress. Only one level has the local save ahead of the server, both save files are always corrupt together, and nothing covers an account the server has never seen or a start with no network but progress already saved. A wrong rule in any of these would go unnoticed until a player loses levels or stickers. Please widen the startup coverage so that saved progress is pinned down in each of these situations, keeping every existing check in place.

The part of the game I care about here is what happens to progress between one run and the next. At startup it is read from disk, joined with what the server holds and then pushed back. A mistake at any of those steps destroys something a player earned, and the present tests touch each step with a single example. That is enough to prove the step exists, but not enough to prove the rule it follows.

The merge is the clearest case. The save gets COMPLETE_WITHOUT_HELP for memory level 0, while the server holds COMPLETE_WITH_HELP, COMPLETE_WITH_HELP, OPEN and then LOCKED. The expectation is that level 0 keeps the local value and levels 1 to 3 follow the server. So the save is ahead in exactly one place, and it is ahead with the highest status there is.

A wrong merge can satisfy that. Suppose the game kept the local status only when it was COMPLETE_WITHOUT_HELP and otherwise took the server's. Level 0 would stay COMPLETE_WITHOUT_HELP, levels 1 to 3 would match the server, and the check would pass. Yet a player with COMPLETE_WITH_HELP locally and OPEN on the server would drop back to OPEN at the next start.

I want every pair of statuses covered. There are four statuses in play, so sixteen pairs, and the server data already describes thirty memory levels. All sixteen therefore fit in one boot, which is simpler than a parameterised test that boots the game sixteen times. With the statuses ranked from furthest to least, level i takes the entry at i / 4 in the save and the one at i % 4 on the server, and the expected result is the entry at the smaller index.

Two values show what this buys. Level 6 has index 1 locally, COMPLETE_WITH_HELP, and index 2 on the server, OPEN; the expected result is COMPLETE_WITH_HELP, so the wrong rule above fails there. Level 9 is the mirror image, OPEN locally and COMPLETE_WITH_HELP on the server, and also has to end at COMPLETE_WITH_HELP. Level 0 is COMPLETE_WITHOUT_HELP on both sides, which keeps the first level out of any special treatment it may get.

That the furthest status always wins is my inference from the current expectations, which are consistent with it but do not spell it out. It is probably what the game does, since any other answer would take finished levels away. If a pair disagrees, the failure deserves a look at the merge before anyone relaxes the expectation. I compare both the data read back from disk and the server's copy, because a merge that is right in only one of them still loses progress later.

Corrupt saves have the same weakness. Both files are overwritten with "cut short" before the boot, and the test only asks that the game starts afresh. A loader that threw away everything as soon as one file was unreadable would pass. The more valuable promise is that a bad locations file does not cost the player their stickers, and that a bad player file does not cost them their decorated locations.

So I add a theory that corrupts one file at a time after a real save of both. With the player file corrupt, sticker 7 must be gone and location 2 must still hold sticker 5. With the locations file corrupt, sticker 7 must still be won. I deliberately make no claim about what asking for a lost location returns, since nothing here settles that. Both cases then save sticker 9 and a new location 1 and read them back, so the damaged file has to become usable again.

The order of steps matters in that test. The loaded data object is destroyed first and the file is damaged afterwards. If it happened the other way round, anything the object writes as it goes away could repair the file and leave the test checking nothing. The same destroy call already stands in several tests to force a fresh read, so I give it a name and use it throughout, which also lets its explanation live in one place.

Two starting situations are missing altogether. One is an account with local progress that the server has never heard of: there is nothing to merge, and the save has to go up as it is. I check the first two statuses and sticker 4 on the server, and then locally, so that an empty answer cannot wipe the save. The other is a start without a network, where the saved progress must stay and a level finished in that run must be stored beside it. I do not assert when an offline run eventually uploads, because that timing is not something I can derive from these tests.

The push after a minute is only counted today: 61 seconds must bring more requests to player/push than before. A game that kept sending old data would satisfy that. I set memory level 4 to COMPLETE_WITH_HELP before the wait and expect that value on the server afterwards, with the count check left as it is. Pausing already has such a content check for level 3, so this brings the two triggers to the same standard.

The read back test gets a smaller sharpening. It stores one puzzle status at level 3, and a save that confused the two minigames could still return it. I add a memory status at level 5, require memory level 3 not to show the puzzle's status, and require that sticker 8, which is never won, is not reported as won. These run for both accounts in the loop, like the checks around them.

For setup I prefer small helpers to more copies. Seeding a save before the boot and writing the server's JSON are needed several times, and the escaped string is hard to read even once. The server helper fills the remaining levels up to thirty with LOCKED, as the merge test does by hand now, so that test sends the same content as before. It builds the names from the enum values, which match the strings already used in the JSON. The seeding helper always sets the account and the finished memory tutorial, which the existing setup does too.

No existing assertion goes away, and nothing in the game itself changes. The remaining uncertainty is whether the game already meets all the new expectations; I believe it probably does, but that has to be confirmed by running them. The opening comment of the tests also has to mention the offline start and the new helpers, since it describes what each helper is for and would otherwise be out of date.

@@ -1,8 +1,10 @@
 /*
  * Startup tests: the boot chain, the aspect-ratio block, the contacts-permission flow, reading
- * saves back, corrupt saves, merging progress with the server and pushing it, statistics events,
- * reminders, and scaling by device type. WindowText polls the window on top for an InfoWindow and
- * returns its text. Pushed checks whether any request went to player/push. EventFiles lists the
+ * saves back, corrupt saves, merging progress with the server and pushing it, starting offline,
+ * statistics events, reminders, and scaling by device type. WindowText polls the window on top for
+ * an InfoWindow and returns its text. SaveAsEarlierRun and SetServerProgress lay out the progress
+ * that exists before the boot, and ForgetLoadedData makes the next read come from disk. Pushes
+ * counts the requests that went to player/push. EventFiles lists the
  * events stored on disk. Sent flattens the entries of every statistics batch the server received.
  * Tests start the game through SceneManager or Play.Boot and then advance game time with Host.
  */
@@ -22,6 +24,50 @@
 public class StartupTests : GameTest
 {
     private const string Account = "player@example.com";
+    private const string PlayerFile = "playerData.dat";
+    private const string LocationsFile = "creativeLocationsData.dat";
+    private const int MemoryLevels = 30;
+
+    /// <summary>The level statuses, from the furthest along to the least.</summary>
+    private static readonly Status[] Ranked =
+    {
+        Status.COMPLETE_WITHOUT_HELP, Status.COMPLETE_WITH_HELP, Status.OPEN, Status.LOCKED
+    };
+
+    private static string SavePath(string file) { return Application.persistentDataPath + "/" + file; }
+
+    /// <summary>Destroys the loaded data, so the next CoreData.Instance is a new one that reads the saves.</summary>
+    private static void ForgetLoadedData() { Object.DestroyImmediate(CoreData.Instance.gameObject); }
+
+    /// <summary>Leaves a save for Account on disk, with the memory tutorial done, as an earlier run would.</summary>
+    private static void SaveAsEarlierRun(Action<CoreData> fill)
+    {
+        var core = CoreData.Instance;
+        core.GetPlayerData().playerId = Account;
+        core.GetPlayerData().bMemoryTutorialComplete = true;
+        fill(core);
+        core.Save();
+        ForgetLoadedData();
+    }
+
+    /// <summary>Gives the server data for Account. Memory levels past the given statuses are locked.</summary>
+    private static void SetServerProgress(string otherFields, params Status[] statuses)
+    {
+        var all = statuses.Concat(Enumerable.Repeat(Status.LOCKED, MemoryLevels)).Take(MemoryLevels);
+        Server.SetPlayerData(Account, "{" + otherFields + ",\"memoryLevelStatuses\":["
+            + string.Join(",", all.Select(s => "\"" + s + "\"")) + "]}");
+    }
+
+    /// <summary>The memory level statuses the server holds for Account.</summary>
+    private static string[] ServerStatuses()
+    {
+        return Server.PlayerData(Account)["memoryLevelStatuses"].Select(s => (string)s).ToArray();
+    }
+
+    private static CoreData.LocationData Location(int number, int sticker)
+    {
+        return new CoreData.LocationData { numLocation = number, numStickers = { sticker }, posX = { 1 }, posY = { 3 }, depth = { 1 } };
+    }
 
     [Fact]
     public void TheBootChainReachesTheMainMenuWithThePlayersAccount()
@@ -79,7 +125,9 @@
         return info?.labelMessage.text;
     }
 
-    private static bool Pushed() { return Server.Requests.Any(r => r.Url.EndsWith("player/push")); }
+    private static int Pushes() { return Server.Requests.Count(r => r.Url.EndsWith("player/push")); }
+
+    private static bool Pushed() { return Pushes() > 0; }
 
     [Fact]
     public void OnAFirstRunWithoutTheContactsPermissionARefusalFallsBackToTheAndroidId()
@@ -124,6 +172,7 @@
         Play.Boot();
         var data = CoreData.Instance;
         data.SetLevelStatus(CoreData.eMiniGame.PUZZLE, 3, Status.COMPLETE_WITH_HELP);
+        data.SetLevelStatus(CoreData.eMiniGame.MEMORY, 5, Status.COMPLETE_WITHOUT_HELP);
         data.WinSticker(7);
         data.SavePurchases(new[] { StoreManager.ePurchase.STICKERS }.ToList());
         AudioManager.SetMusicVolume(0.25f);
@@ -140,12 +189,14 @@
         foreach (var account in new[] { Account, "someone.else@example.com" })
         {
             Device.AccountName = account;
-            // Destroying the object makes the next CoreData.Instance build a new one, which must
-            // read back what was saved.
-            Object.DestroyImmediate(CoreData.Instance.gameObject);
+            ForgetLoadedData();
             var read = CoreData.Instance.GetPlayerData();
             Assert.Equal(Account, read.playerId);
             Assert.Equal(Status.COMPLETE_WITH_HELP, CoreData.Instance.GetLevelStatus(CoreData.eMiniGame.PUZZLE, 3));
+            // Each minigame keeps its own statuses, and only the sticker that was won comes back.
+            Assert.Equal(Status.COMPLETE_WITHOUT_HELP, CoreData.Instance.GetLevelStatus(CoreData.eMiniGame.MEMORY, 5));
+            Assert.NotEqual(Status.COMPLETE_WITH_HELP, CoreData.Instance.GetLevelStatus(CoreData.eMiniGame.MEMORY, 3));
+            Assert.False(CoreData.Instance.IsStickerWon(8));
             Assert.True(read.bMemoryTutorialComplete && CoreData.Instance.IsStickerWon(7) && CoreData.Instance.IsPurchased(StoreManager.ePurchase.STICKERS));
             Assert.Equal(0.25f, read.musicVolume);
             Assert.Equal(new[] { 5 }, CoreData.Instance.GetLocationData(2).numStickers);
@@ -157,33 +208,64 @@
     {
         // Both save files are overwritten with text that is not valid save data before boot.
         // Play.Boot must still start and save fresh data without errors.
-        File.WriteAllText(Application.persistentDataPath + "/playerData.dat", "cut short");
-        File.WriteAllText(Application.persistentDataPath + "/creativeLocationsData.dat", "cut short");
+        File.WriteAllText(SavePath(PlayerFile), "cut short");
+        File.WriteAllText(SavePath(LocationsFile), "cut short");
         Play.Boot();
         Assert.Equal(Account, Play.Saved().playerId);
         Assert.True(Play.Saved().bMemoryTutorialComplete);
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(PlayerFile)]
+    [InlineData(LocationsFile)]
+    public void OneCorruptSaveFileCostsOnlyWhatThatFileHeld(string corrupt)
+    {
+        Play.Boot();
+        var data = CoreData.Instance;
+        data.WinSticker(7);
+        data.SavePlayerData();
+        data.creativeLocationsData.locations.Add(Location(2, 5));
+        data.SaveCreativeLocationsData();
+        // The loaded data goes first, so nothing can write over the damage before it is read.
+        ForgetLoadedData();
+        File.WriteAllText(SavePath(corrupt), "cut short");
+
+        data = CoreData.Instance;
+        Assert.Equal(corrupt != PlayerFile, data.IsStickerWon(7));
+        if (corrupt != LocationsFile)
+        {
+            Assert.Equal(new[] { 5 }, data.GetLocationData(2).numStickers);
+        }
+
+        // Both files take a new save, the corrupt one included.
+        data.GetPlayerData().playerId = Account;
+        data.WinSticker(9);
+        data.SavePlayerData();
+        data.creativeLocationsData.locations.Add(Location(1, 6));
+        data.SaveCreativeLocationsData();
+        ForgetLoadedData();
+        Assert.Equal(Account, CoreData.Instance.GetPlayerData().playerId);
+        Assert.True(CoreData.Instance.IsStickerWon(9));
+        Assert.Equal(new[] { 6 }, CoreData.Instance.GetLocationData(1).numStickers);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void TheServersProgressIsMergedAtStartAndTheResultPushedOnPauseAndEveryMinute()
     {
-        var saved = CoreData.Instance.GetPlayerData();
-        saved.playerId = Account;
-        saved.bMemoryTutorialComplete = true;
-        saved.numWonStickers.Add(1);
-        saved.memoryLevelStatuses[0] = Status.COMPLETE_WITHOUT_HELP;
-        CoreData.Instance.Save();
-        Object.DestroyImmediate(CoreData.Instance.gameObject);
-        // 3 + 27 gives 30 statuses for the memory levels on the server.
-        var statuses = new[] { "COMPLETE_WITH_HELP", "COMPLETE_WITH_HELP", "OPEN" }.Concat(Enumerable.Repeat("LOCKED", 27));
-        Server.SetPlayerData(Account, "{\"bMemoryTutorialComplete\":false,\"bPuzzleTutorialComplete\":true,\"numWonStickers\":[1,5],"
-            + "\"memoryLevelStatuses\":[" + string.Join(",", statuses.Select(s => "\"" + s + "\"")) + "]}");
+        SaveAsEarlierRun(c =>
+        {
+            c.GetPlayerData().numWonStickers.Add(1);
+            c.GetPlayerData().memoryLevelStatuses[0] = Status.COMPLETE_WITHOUT_HELP;
+        });
+        SetServerProgress("\"bMemoryTutorialComplete\":false,\"bPuzzleTutorialComplete\":true,\"numWonStickers\":[1,5]",
+            Status.COMPLETE_WITH_HELP, Status.COMPLETE_WITH_HELP, Status.OPEN);
 
         Play.Boot(tutorialsDone: false);
         Assert.True(Host.RunUntil(Pushed, 10f));
 
-        Object.DestroyImmediate(CoreData.Instance.gameObject);
+        ForgetLoadedData();
         var data = CoreData.Instance;
         // The merge keeps the local COMPLETE_WITHOUT_HELP for level 0 over the server's
         // COMPLETE_WITH_HELP, and takes levels 1 to 3 from the server. A tutorial done on either
@@ -198,9 +280,61 @@
         // push.
         Host.Pause(true);
         Assert.True(Host.RunUntil(() => (string)Server.PlayerData(Account)["memoryLevelStatuses"][3] == "OPEN", 10f));
-        int pushes = Server.Requests.Count(r => r.Url.EndsWith("player/push"));
+        int pushes = Pushes();
+        // The push of the minute must carry what changed since the last one.
+        data.SetLevelStatus(CoreData.eMiniGame.MEMORY, 4, Status.COMPLETE_WITH_HELP);
         Host.Run(61f);
-        Assert.True(Server.Requests.Count(r => r.Url.EndsWith("player/push")) > pushes);
+        Assert.True(Pushes() > pushes);
+        Assert.Equal("COMPLETE_WITH_HELP", ServerStatuses()[4]);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheFurtherStatusOfALevelWinsWhetherTheSaveOrTheServerHasIt()
+    {
+        // Level i has Ranked[i / n] in the save and Ranked[i % n] on the server, so the first n * n
+        // levels cover every pair. The smaller index is the status further along.
+        int n = Ranked.Length;
+        var levels = Enumerable.Range(0, n * n).ToArray();
+        SaveAsEarlierRun(c =>
+        {
+            foreach (int i in levels)
+            {
+                c.GetPlayerData().memoryLevelStatuses[i] = Ranked[i / n];
+            }
+        });
+        SetServerProgress("\"bMemoryTutorialComplete\":true,\"bPuzzleTutorialComplete\":true,\"numWonStickers\":[5]",
+            levels.Select(i => Ranked[i % n]).ToArray());
+        var merged = levels.Select(i => Ranked[Math.Min(i / n, i % n)]).ToArray();
+
+        Play.Boot(tutorialsDone: false);
+        Assert.True(Host.RunUntil(Pushed, 10f));
+
+        ForgetLoadedData();
+        Assert.Equal(merged, CoreData.Instance.GetPlayerData().memoryLevelStatuses.Take(levels.Length));
+        Assert.Equal(merged.Select(s => s.ToString()), ServerStatuses().Take(levels.Length));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnAccountNewToTheServerHasItsSavedProgressUploaded()
+    {
+        SaveAsEarlierRun(c =>
+        {
+            c.GetPlayerData().numWonStickers.Add(4);
+            c.GetPlayerData().memoryLevelStatuses[0] = Status.COMPLETE_WITH_HELP;
+            c.GetPlayerData().memoryLevelStatuses[1] = Status.OPEN;
+        });
+
+        Play.Boot(tutorialsDone: false);
+        Assert.True(Host.RunUntil(() => Pushed() && Server.PlayerData(Account) != null, 30f));
+        Assert.Equal(new[] { "COMPLETE_WITH_HELP", "OPEN" }, ServerStatuses().Take(2));
+        Assert.Equal(new[] { 4 }, Server.PlayerData(Account)["numWonStickers"].Select(s => (int)s));
+
+        // The server having nothing must not empty the save either.
+        ForgetLoadedData();
+        Assert.True(CoreData.Instance.IsStickerWon(4));
+        Assert.Equal(new[] { Status.COMPLETE_WITH_HELP, Status.OPEN }, CoreData.Instance.GetPlayerData().memoryLevelStatuses.Take(2));
         Assert.Empty(Host.Errors);
     }
 
@@ -230,6 +364,28 @@
         // Once batches are sent, no event file is left on disk.
         Assert.Empty(EventFiles());
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnOfflineStartKeepsTheSavedProgressAndAddsToIt()
+    {
+        SaveAsEarlierRun(c =>
+        {
+            c.GetPlayerData().numWonStickers.Add(4);
+            c.GetPlayerData().memoryLevelStatuses[0] = Status.COMPLETE_WITHOUT_HELP;
+        });
+        Host.InternetReachable = false;
+        Play.Boot(tutorialsDone: false);
+        // Long enough for the push of the minute to come round without a network.
+        Host.Run(61f);
+        CoreData.Instance.SetLevelStatus(CoreData.eMiniGame.MEMORY, 1, Status.COMPLETE_WITH_HELP);
+        CoreData.Instance.SavePlayerData();
+
+        ForgetLoadedData();
+        var read = CoreData.Instance.GetPlayerData();
+        Assert.Equal(Account, read.playerId);
+        Assert.Equal(new[] { 4 }, read.numWonStickers);
+        Assert.Equal(new[] { Status.COMPLETE_WITHOUT_HELP, Status.COMPLETE_WITH_HELP }, read.memoryLevelStatuses.Take(2));
     }
 
     [Fact]
@@ -298,7 +454,7 @@
         Assert.Equal(Vector3.one * 1.5f, phone.transform.localScale);
 
         Device.IsTablet = true;
-        Object.DestroyImmediate(CoreData.Instance.gameObject);
+        ForgetLoadedData();
         var tablet = Panel();
         Host.Step();
         // A tablet keeps the panel's scale and enlarges button colliders by 1.5, from 100x50 to
